A saved match can be written but never discarded: once a save exists, the "sg" flag stays at 1 and the board, layout and level keys linger even after the game ends. The game needs a way to drop the resumable match so a finished or abandoned game is no longer offered.

The component persists a match to PlayerPrefs: board contents, level layout, level number and remaining time, gift box and swap mode, and power-up data. It marks the save with "sg" set to 1 and mirrors that flag into swapTypeInstance.savedGame. The only other operation stores the scene choice string through CityOrGame. Nothing ever sets "sg" back to 0 or removes the stored match, so after one save the flag stays 1 indefinitely. The end-of-game path only calls CityOrGame("city"), so a finished match is probably still offered for resume.

I want a public method beside CityOrGame that discards the resumable match. It deletes "lvl", "lvltm", "go", "la", "gb", "swapType" and "puu", writes "sg" as 0 and mirrors it into swapTypeInstance.savedGame the same way the save path does, then calls PlayerPrefs.Save. An explicit 0 is clearer than deleting "sg", although GetInt would also return 0 for a missing key, and the mirror line stays identical to the one already used. I leave out the Time, Moves and score counter keys ("Supplies", "Gold" and so on). Their names suggest they are probably read outside a resumed match, and once "sg" is 0 the resume path probably ignores them anyway. CORG is left alone because it records the scene choice, not the match.

Here is an example. After a save in which the gift box has spawned but not been collected, the stored values are "sg" 1 and "gb" 10. Today they stay that way forever, and a later save where no box spawns would probably leave "gb" at 10 from before. After the new method runs, "sg" is 0, swapTypeInstance.savedGame is 0 and "gb" is absent, so the stale 10 cannot come back. Calling the method when no save exists is harmless, because DeleteKey on a missing key does nothing and "sg" simply becomes 0.

Existing callers keep working unchanged, since SaveGame and CityOrGame are untouched. Wiring the new call into the end-of-game flow belongs in another component and still has to be done there. The header comment gets a sentence naming the new operation. A test should check that after SaveGame and then the new method, GetInt("sg") is 0, savedGame is 0 and HasKey is false for "go", "la" and "gb", while "CORG" and "Score" keep their values.

@@ -3,7 +3,8 @@
  * level number and remaining time, gift box and swap mode, power-up data, time, moves and the five
  * score counters. Awake gathers the game components, most from the same object and swapType from
  * FileManager, and SaveGame reads their state at call time, ending with PlayerPrefs.Save.
- * CityOrGame separately stores a scene choice string.
+ * CityOrGame separately stores a scene choice string, and ClearSavedGame discards the resumable
+ * match so a finished or abandoned game is no longer offered.
  */
 using System;
 using UnityEngine;
@@ -119,6 +120,21 @@
         PlayerPrefs.SetInt("Score",(int)(scoreTextInstance.currentScore));
         PlayerPrefs.Save();
     }
+    public virtual void ClearSavedGame()
+    {
+        // Removes the match written by SaveGame so it can no longer be resumed. Time, moves and
+        // score counter keys are left alone since they may be read outside a resumed match.
+        PlayerPrefs.DeleteKey("lvl");
+        PlayerPrefs.DeleteKey("lvltm");
+        PlayerPrefs.DeleteKey("go");
+        PlayerPrefs.DeleteKey("la");
+        PlayerPrefs.DeleteKey("gb");
+        PlayerPrefs.DeleteKey("swapType");
+        PlayerPrefs.DeleteKey("puu");
+        PlayerPrefs.SetInt("sg", 0);
+        swapTypeInstance.savedGame = PlayerPrefs.GetInt("sg");
+        PlayerPrefs.Save();
+    }
     public virtual void CityOrGame(string inputStr)
     {
         // Saved at once, so the choice persists even if no later save happens.
